When a fragment asks for its touch blocker again, the blocker does not fit the content: it gets taller with each request, can take on a bogus width, and may not change on screen straight away. It should match the current content every time, so touches are caught over the content and nowhere else.

The blocker is added as a child of parentView, the content it covers. CalculateMeasuredHeight adds up the measured height of every leaf below a group, and a plain View is a leaf, so once the blocker has been laid out it counts as content. The resize branch then writes that total into the blocker's own Height. Take a group holding a 40 px view and a nested group of 20 px and 30 px views. The total is 90 before there is a blocker. With a 90 px blocker in place the next call gives 180, and after a layout at that height the one after gives 270. If the blocker is left out of the sum, each of these calls gives 90.

The same branch has two smaller faults. Width comes from MeasuredWidthAndState, which packs state flags into the high bits. For an ordinary measurement that equals the width, but a 1080 px parent flagged as too small yields 16778296 instead of 1080. MeasuredWidth masks the flags off. The fields are also changed in place on the existing LayoutParameters object, which schedules no layout pass, so the new size waits until something else triggers one. Assigning the object back to the view requests that pass.

I could remove the blocker and create a new one on each call, but the branch is clearly meant to reuse the view, and replacing it would leave a moment with nothing catching touches. Subtracting the blocker's height from the total would also work, but only when the blocker really sits under the measured group. Skipping it by identity inside the loop holds at any depth, and before a blocker exists the field is null, so no child matches and the sum is what it is today.

GroupRoutineNoteView and WorkingListCreateView call AddBlocker with their main layout, and those calls need no change. The summary on CalculateMeasuredHeight has to mention the exception. A test should request the blocker twice with a layout in between and expect the same height both times, then shrink the content and expect the blocker to shrink with it.

@@ -152,8 +152,12 @@
                     };
                     parentView.AddView(_viewBlocker);
                 } else {
-                    _viewBlocker.LayoutParameters.Height = totalMeasuredHeight;
-                    _viewBlocker.LayoutParameters.Width = parentView.MeasuredWidthAndState;
+                    var blockerLayout = _viewBlocker.LayoutParameters;
+                    blockerLayout.Height = totalMeasuredHeight;
+                    blockerLayout.Width = parentView.MeasuredWidth;
+                    // Changing the fields alone schedules no layout pass; assigning the object
+                    // back to the view does.
+                    _viewBlocker.LayoutParameters = blockerLayout;
                 }
             });
         }
@@ -174,17 +178,23 @@
         /// Sums the measured heights of the leaf views below the given view, recursing into nested
         /// groups; a group's own height is not counted. Example: a group holding a 40 px view and a
         /// nested group of 20 px and 30 px views gives 40 + 20 + 30 = 90. A non-group view returns
-        /// its own measured height, and an empty group returns 0.
+        /// its own measured height, and an empty group returns 0. The blocker is left out of the
+        /// sum.
         /// </summary>
         int CalculateMeasuredHeight(View view)
 		{
             if (view is ViewGroup viewGroup) {
                 var acc = 0;
                 for (int i = 0; i < viewGroup.ChildCount; ++i) {
-                    if (viewGroup.GetChildAt(i) is ViewGroup childGroup)
+                    var child = viewGroup.GetChildAt(i);
+                    // The blocker covers the content and is not part of it. Counting it would
+                    // make it grow on every resize.
+                    if (child == _viewBlocker)
+                        continue;
+                    if (child is ViewGroup childGroup)
                         acc += CalculateMeasuredHeight(childGroup);
                     else
-                        acc += viewGroup.GetChildAt(i).MeasuredHeight;
+                        acc += child.MeasuredHeight;
                 }
                 return acc;
             }
